Each template row shows at most the four newest history entries for the product and client, so older entries cannot be seen from the order screen at all. A rep who wants to see the longer pattern of what was left at the store has no way to do it here. Tapping a row's history block should list every history entry for that product, newest first.

The adapter's constructor collects, for each line, every matching history entry for the client and product. Each entry is turned into a date and a left-quantity pair, newest first. GetView then fills only four date/quantity slots from that list, and the history block is hidden when the list is empty. Anything past the fourth entry is computed and kept in memory but never reaches the screen. The rest of the history is one tap away, but nothing opens it.

I want the history block itself to be the entry point. When it is tapped, a dialog titled with the product name lists every entry. That fits how this adapter already handles taps: a view's Tag carries the LineStruct, and a shared handler builds an AlertDialog from activity resources. I set table.Tag to the line on every bind, so a recycled row always points at the product it is showing now. I attach the handler only when newView is true, as the row's other handlers probably are, so one tap never opens several dialogs. The handler finds the matching element in values by reference to the tagged line. That works because the tag is the very LineStruct instance stored in that element. I use FirstOrDefault rather than the row position, because the tag is the only thing the click gives back.

I considered showing more than four slots inline or adding a fifth "more" slot. Both would need layout changes and would still cap the list somewhere, so I prefer the dialog. I also considered going through the existing soldHistory option, but that goes to a separate sales history screen. It does not show the left-quantity figures this adapter works out, so it is not the same data.

The dialog lists the entries already stored in element.History, in the same newest-first order and with the same zero floor on quantity. Dates get the year, MM/dd/yyyy, because the full list can span more than one year, where the four in-row slots show only MM/dd. Take a row with six entries, newest dated 03/14 with a left quantity of 3. Today the row shows four slots, starting 03/14 with 3, and the two oldest entries appear nowhere. With the new handler the row looks the same, and a tap on the block lists all six, starting with "03/14/2024    3" when that entry is from 2024. A row with no history keeps the block invisible, so it cannot be tapped, and the handler also returns early if the list is empty or the element is not found. Choosing an entry just closes the dialog, and the Cancel button uses the same btn_Cancel string as the other menus.

A test should bind a row with more than four history entries and check that a tap lists them all in order. It should also check that a recycled row, after rebinding to another product, lists that product's history and opens only one dialog per tap.

@@ -466,6 +466,11 @@
 				// the block is hidden when there is no history.
 				table.Visibility = element.History.Count == 0 ? ViewStates.Invisible : ViewStates.Visible;
 
+				// Tapping the block lists the whole history of the line now shown in this row.
+				table.Tag = line;
+				if (newView)
+					table.Click += History_Click;
+
 				var edit = view.FindViewById<TextView>(Resource.Id.edit);
 				var text = view.FindViewById<TextView>(Resource.Id.text);
 				edit.Text = element.History.Count > 0 ? element.History[0].Item1.ToString("MM/dd") : "";
@@ -574,6 +579,32 @@
 				var alert = builder.Create();
 				alert.Show();
 			}
+
+			/// <summary>
+			/// Lists every history entry of the tapped row, newest first, including those beyond
+			/// the four shown in the row itself.
+			/// </summary>
+			protected void History_Click(object sender, EventArgs e)
+			{
+				var line = (sender as LinearLayout).Tag as LineStruct;
+				var element = values.FirstOrDefault(x => x.Line == line);
+
+				if (element == null || element.History.Count == 0)
+					return;
+
+				var entries = element.History.Select(x => x.Item1.ToString("MM/dd/yyyy") + "    " + x.Item2.ToString()).ToArray();
+
+				Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(activity);
+				builder.SetTitle(line.Product.Name);
+				builder.SetItems(entries, (s1, e1) => { });
+				builder.SetNegativeButton(activity.GetString(Resource.String.btn_Cancel), (s1, e1) =>
+				{
+					return;
+				});
+
+				var alert = builder.Create();
+				alert.Show();
+			}
 		}
 	}
 }
